The links in the welcome dialog only work with a mouse. The help, download and texture entries and the getting-started picture cannot be reached with Tab or run from the keyboard, and they look like ordinary bold text or a plain image. The texture entry does not even show the hand pointer. Every working link should look like a link, take focus in the order it appears on screen, show when it is focused or hovered, and run on Enter or Space. Escape should close the dialog as the title bar does. OK should hold the initial focus, and the scripts must stay the same.

The dialog exists to point people at a few Rhino commands, yet the only way to run them is a mouse click. The help, download and texture entries are LabelX controls with a Click handler, and the getting-started image is a PictureBox with TabStop set to false. A label is not something Tab stops on, and a PictureBox turns off its own ability to be selected. Someone working from the keyboard therefore sees the links and has no route to them.

The appearance has drifted too. Each of the three link labels repeats the same transparent background, square corner style, bold Verdana font, alignment and wrap settings. In two of them a line sets the hand cursor; in textureLinkLabel that line is missing. Hovering over the help or download text gives a hand, while hovering over the texture text gives the default arrow, although clicking it runs a script just as the others do. That is what three hand-kept copies of one look tend to produce.

For the text entries I want the framework's LinkLabel rather than a LabelX with keyboard handling bolted on. LinkLabel already takes focus, draws a focus cue, shows the hand over its text, answers Enter and presents itself to assistive tools as a link. Teaching LabelX the same would mean relying on how a third-party label treats selection and painting, which I would have to establish first. The cost is that LinkLabel does not know BackgroundStyle, TextLineAlignment or WordWrap, so those settings go; its default alignment is top left, which matches the Near line alignment the labels ask for now.

The shared look belongs in one small private class derived from LinkLabel, called SupportLink. Its constructor sets the background, the font and an underline on hover, so the three entries can no longer disagree. It also adds Space, because LinkLabel itself responds only to Enter. I considered a method that builds the rows after InitializeComponent, but the form scales by DPI while that method finishes its layout, so rows added later would probably keep unscaled positions on a high-DPI screen. Keeping location, size, text and tab index where they are avoids that.

The picture needs its own treatment. Turning it into a flat Button would give keyboard handling for free, but a Button also paints its own hover and pressed backgrounds, and I do not want those competing with the image. A private LinkPicture derived from PictureBox keeps the present drawing and adds only what is missing: it becomes selectable, accepts Tab, and raises its ordinary Click on Enter or Space. gettingStartedPicture_Click then stays as it is, and the background image is still loaded under the same resource name.

LinkPicture reacts to the key going down, not coming up. If the dialog is opened by typing a command and pressing Enter, the release of that key can arrive in the new window, and acting on it would start a script nobody asked for. It also claims Enter as an input key, so the keystroke reaches the picture whichever button the form treats as its default.

Focus has to be visible, or Tab is guesswork. LinkPicture draws a two-pixel frame in the system highlight colour when the mouse is over it, or when it has focus and focus cues are on. A dotted focus rectangle would be easy to lose over an image. The frame depends on state that changes without a resize, so gaining or losing focus and the mouse entering or leaving each invalidate the control. The text links get the matching hover signal from their underline, plus the standard link colour, which also separates them from bugReportLinkLabel; that one remains a plain LabelX.

Tab order needs one correction. On screen the help entry sits at 35, download at 59 and texture at 83, but their tab indexes are 6, 10 and 7. That is harmless while none of them takes focus; once they do, Tab would go help, texture, download. Moving the texture entry to 11 gives 6, 10 and 11, which follows the screen and needs no other renumbering.

Initial focus matters more than it first seems. The picture has tab index 0, so as soon as it becomes a tab stop it would be a candidate for the first focus when the dialog opens. A reflexive Enter to dismiss the window would then run the getting-started script. Today focus probably starts on OK, since nothing ahead of it can take it. The constructor therefore makes okButton the active control once the controls exist. From there Shift+Tab goes back into the links, and Tab reaches them after the checkbox wraps round.

Escape rounds off keyboard use. I handle it in ProcessDialogKey by calling Close directly, not by routing it through okButton_Click. The comment in that handler already says that the title bar skips the reminder about reopening, and Escape is the same kind of dismissal. With the box checked, OK still shows the message, whereas Escape closes in silence, so the comment has to name both routes. The registry value does not depend on this, because as that comment notes it is already written by then.

Take the help entry as an example. At present pressing Tab never lands on helpLinkLabel, and a click calls RunScript with string 15980 and true. Afterwards Tab lands on it, and Enter, Space or a click on the text all make that same call. For the texture entry, hovering shows an arrow today and a hand afterwards, and the script is still string 16025. The private handlers move from Click to LinkClicked, because keyboard activation arrives through that event; their bodies do not change.

One small difference for mouse users is that LinkLabel reacts on the text itself and not on the blank remainder of its box. That is normal for a link and I accept it. Locations and sizes are unchanged, but the two controls may measure bold text slightly differently, so the long texture caption deserves a look at 100 and 150 per cent scaling.

Assistive tools need a little more than focus. LinkLabel covers itself, but a picture has neither text nor a default action. LinkPicture reports the link role and describes its action, and its accessible object runs Click when that action is invoked. For a name it takes the Getting_Started string from UiStrings.

The program creates the form with its parameterless constructor, and a test counts open forms of this type; neither is affected, as the class and constructor keep their shape. Tests should pin that okButton is the active control after construction, that the tab indexes rise from help through download to texture, and that Escape closes the form with the box checked and no message. If the form is shown modelessly, whether Tab and Escape arrive depends on how Rhino pumps messages, so that still has to be checked inside the host.

@@ -4,6 +4,9 @@
  * unchecked box, so the stored setting matches the checkbox, which starts unchecked. Each toggle
  * of the box then rewrites that value. Closing through OK while the box is checked first shows how
  * to reopen the dialog.
+ *
+ * The links work without a mouse: Tab moves through them, Enter or Space runs the focused one, and
+ * Escape closes the dialog the way the title bar does.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +32,12 @@
         private StyleManager styleManager;
         private DevComponents.DotNetBar.Controls.CheckBoxX dontShowCheckBox;
         private LabelX introLabel;
-        private PictureBox gettingStartedPicture;
-        private LabelX downloadLinkLabel;
+        private LinkPicture gettingStartedPicture;
+        private SupportLink downloadLinkLabel;
         private LabelX downloadLabel;
         private LabelX bugReportLinkLabel;
-        private LabelX textureLinkLabel;
-        private LabelX helpLinkLabel;
+        private SupportLink textureLinkLabel;
+        private SupportLink helpLinkLabel;
         private LabelX supportLabel;
         private LabelX tutorialLabel;
         private LabelX helpLabel;
@@ -46,6 +49,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The links come before OK in the tab order. Starting on OK keeps a quick Enter in a
+            // freshly opened dialog from running a script.
+            ActiveControl = okButton;
         }
 
         /// <summary>
@@ -66,8 +73,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The reminder appears only on this path; closing from the title bar skips it, though
-            // the registry value is already written.
+            // The reminder appears only on this path; closing from the title bar or with Escape
+            // skips it, though the registry value is already written.
             if (dontShowCheckBox.Checked)
             {
                 MessageBox.Show(UiStrings.To_show_this_dialog_again__just_execute_the_command_ClayWelcome_, UiStrings.Alsatia);
@@ -75,18 +82,18 @@
             Close();
         }
 
-        private void helpLinkLabel_Click(object sender, EventArgs e)
+        private void helpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passing true echoes the script command into Rhino's command history.
             Rhino.RhinoApp.RunScript(StringResources.GetString(15980), true);
         }
 
-        private void downloadLinkLabel_Click(object sender, EventArgs e)
+        private void downloadLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Rhino.RhinoApp.RunScript(StringResources.GetString(15980), true);
         }
 
-        private void textureLinkLabel_Click(object sender, EventArgs e)
+        private void textureLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Rhino.RhinoApp.RunScript(StringResources.GetString(16025), true);
         }
@@ -95,6 +102,20 @@
         {
             Rhino.RhinoApp.RunScript(StringResources.GetString(16104), true);
         }
+
+        /// <summary>
+        /// Closes the dialog on Escape. Like the title bar, this skips the reminder that OK shows.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -122,13 +143,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WelcomeForm));
             this.gettingStartedPanel = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.introLabel = new DevComponents.DotNetBar.LabelX();
-            this.gettingStartedPicture = new System.Windows.Forms.PictureBox();
+            this.gettingStartedPicture = new LinkPicture();
             this.supportPanel = new DevComponents.DotNetBar.Controls.GroupPanel();
-            this.downloadLinkLabel = new DevComponents.DotNetBar.LabelX();
+            this.downloadLinkLabel = new SupportLink();
             this.downloadLabel = new DevComponents.DotNetBar.LabelX();
             this.bugReportLinkLabel = new DevComponents.DotNetBar.LabelX();
-            this.textureLinkLabel = new DevComponents.DotNetBar.LabelX();
-            this.helpLinkLabel = new DevComponents.DotNetBar.LabelX();
+            this.textureLinkLabel = new SupportLink();
+            this.helpLinkLabel = new SupportLink();
             this.supportLabel = new DevComponents.DotNetBar.LabelX();
             this.tutorialLabel = new DevComponents.DotNetBar.LabelX();
             this.helpLabel = new DevComponents.DotNetBar.LabelX();
@@ -203,7 +224,7 @@
             this.gettingStartedPicture.Name = "gettingStartedPicture";
             this.gettingStartedPicture.Size = new System.Drawing.Size(451, 131);
             this.gettingStartedPicture.TabIndex = 0;
-            this.gettingStartedPicture.TabStop = false;
+            this.gettingStartedPicture.AccessibleName = UiStrings.Getting_Started;
             this.gettingStartedPicture.Click += new System.EventHandler(this.gettingStartedPicture_Click);
             // 
             // supportPanel
@@ -255,18 +276,12 @@
             // 
             // downloadLinkLabel
             // 
-            this.downloadLinkLabel.BackColor = System.Drawing.Color.Transparent;
-            this.downloadLinkLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.downloadLinkLabel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.downloadLinkLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.downloadLinkLabel.Location = new System.Drawing.Point(261, 59);
             this.downloadLinkLabel.Name = "downloadLinkLabel";
             this.downloadLinkLabel.Size = new System.Drawing.Size(168, 18);
             this.downloadLinkLabel.TabIndex = 10;
             this.downloadLinkLabel.Text = "Download Latest Version";
-            this.downloadLinkLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
-            this.downloadLinkLabel.WordWrap = true;
-            this.downloadLinkLabel.Click += new System.EventHandler(this.downloadLinkLabel_Click);
+            this.downloadLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.downloadLinkLabel_LinkClicked);
             // 
             // downloadLabel
             // 
@@ -296,32 +311,21 @@
             // 
             // textureLinkLabel
             // 
-            this.textureLinkLabel.BackColor = System.Drawing.Color.Transparent;
-            this.textureLinkLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.textureLinkLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textureLinkLabel.Location = new System.Drawing.Point(261, 83);
             this.textureLinkLabel.Name = "textureLinkLabel";
             this.textureLinkLabel.Size = new System.Drawing.Size(188, 18);
-            this.textureLinkLabel.TabIndex = 7;
+            this.textureLinkLabel.TabIndex = 11;
             this.textureLinkLabel.Text = "How to set your rendering texture";
-            this.textureLinkLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
-            this.textureLinkLabel.WordWrap = true;
-            this.textureLinkLabel.Click += new System.EventHandler(this.textureLinkLabel_Click);
+            this.textureLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.textureLinkLabel_LinkClicked);
             // 
             // helpLinkLabel
             // 
-            this.helpLinkLabel.BackColor = System.Drawing.Color.Transparent;
-            this.helpLinkLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.helpLinkLabel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.helpLinkLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.helpLinkLabel.Location = new System.Drawing.Point(261, 35);
             this.helpLinkLabel.Name = "helpLinkLabel";
             this.helpLinkLabel.Size = new System.Drawing.Size(130, 18);
             this.helpLinkLabel.TabIndex = 6;
             this.helpLinkLabel.Text = "Getting Alsatia Help";
-            this.helpLinkLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
-            this.helpLinkLabel.WordWrap = true;
-            this.helpLinkLabel.Click += new System.EventHandler(this.helpLinkLabel_Click);
+            this.helpLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.helpLinkLabel_LinkClicked);
             // 
             // supportLabel
             // 
@@ -424,5 +428,130 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+        /// <summary>
+        /// Text link of the support panel. Holds the look that all of them share and adds Space to
+        /// the Enter key that LinkLabel already answers.
+        /// </summary>
+        private sealed class SupportLink : LinkLabel
+        {
+            public SupportLink()
+            {
+                BackColor = Color.Transparent;
+                Font = new Font("Verdana", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+                LinkBehavior = LinkBehavior.HoverUnderline;
+                TabStop = true;
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (!e.Handled && e.KeyData == Keys.Space)
+                {
+                    e.Handled = true;
+                    // The whole text is one link, so the first entry is the only one.
+                    OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picture that behaves as a link: it takes focus, raises Click on Enter or Space, and
+        /// draws a frame while it is hovered or focused.
+        /// </summary>
+        private sealed class LinkPicture : PictureBox
+        {
+            private bool hovered;
+
+            public LinkPicture()
+            {
+                // PictureBox turns both of these off for itself.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AccessibleRole = AccessibleRole.Link;
+                AccessibleDefaultActionDescription = "Open";
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Keeps Enter here instead of letting the form pass it to a default button.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Acts on key down: the release of the Enter that opened the dialog may still
+                // arrive here and must not run anything.
+                if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                hovered = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hovered = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (hovered || (Focused && ShowFocusCues))
+                {
+                    // A two-pixel pen is centred on its path, so the path sits one pixel inside.
+                    using (Pen pen = new Pen(SystemColors.Highlight, 2F))
+                    {
+                        e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+                    }
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new LinkPictureAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Lets assistive tools run the link through its default action.
+            /// </summary>
+            private sealed class LinkPictureAccessibleObject : ControlAccessibleObject
+            {
+                private readonly LinkPicture picture;
+
+                public LinkPictureAccessibleObject(LinkPicture picture)
+                    : base(picture)
+                {
+                    this.picture = picture;
+                }
+
+                public override void DoDefaultAction()
+                {
+                    picture.OnClick(EventArgs.Empty);
+                }
+            }
+        }
     }
 }
